The tilt questionnaire scores answers on the promise that its own content holds together: each question's Index matches its position, every question's trigger has one description, and every description has questions. Nothing checks this. A mistyped Index makes one answer count twice. An undescribed trigger drops out of the profile, and a duplicated description appears twice. Rejected answers are also hard to trace, since the messages do not say which answer failed or how many arrived. Info fails with a bare "no matching element" error. Scoring should refuse broken content clearly, and every error should say what is wrong.

Score does three things today. It compares answers.Count with Questions.Count. It rejects the whole list with one generic message if any value lies outside 0 to 3. Then, for every entry of Triggers, it filters Questions by trigger, sums answers[q.Index] and sets the maximum at three times the question count. Only the answers are validated. The questionnaire content, Triggers and Questions, is taken on trust, and the header comment admits that the Index values "must match positions in both Questions and the answer list" without anything enforcing it.

That trust fails quietly in several ways. Say the question at position 8 were declared with Index 0. BadBeat would then sum answers[0] twice, question 8's answer would never be read, and the profile would look perfectly normal. An Index of 16 or more fails deep inside the Sum with an index error that says nothing about the content. A question whose trigger has no entry in Triggers is simply never scored, because scores are built per entry of Triggers. The existing comment concedes this. A trigger listed twice in Triggers appears twice in the ranked profile. A trigger entry with no questions gets a maximum of 0. Its ratio is then probably a division by zero, NaN or an exception depending on how TriggerScore computes it, and in neither case is it a meaningful value.

These are content errors, not caller errors, so I want them reported as InvalidOperationException with a message that names the offending question or trigger. ArgumentException stays reserved for bad answers. The check runs at the start of Score, before the answer count is compared against Questions.Count. If the content is broken, that comparison means nothing, and the more useful diagnosis is the content one.

I considered doing the check in a static constructor, once. A throwing static constructor turns every later access to TiltProfile, including AnswerLabels and Questions used to build the view's rating rows, into a TypeInitializationException. The class would become unusable instead of only refusing to score. The check costs about sixteen times eight comparisons, so running it on every Score call is harmless. It also catches content altered after startup, since the arrays behind the IReadOnlyList fields are technically mutable.

The content check does four things in order. First, it confirms that Questions[i].Index equals i for every position. This one condition rules out duplicated indices, out-of-range indices and gaps all at once, so the answer list lines up exactly with the questions. Second, it walks Triggers and adds each trigger to a HashSet, throwing on the first duplicate. Third, it confirms every question's trigger is in that set, so no question is silently left out. Fourth, it confirms every trigger entry has at least one question, so no maximum is 0. HashSet comes from System.Collections.Generic. The file already uses IReadOnlyList and LINQ without explicit usings, so implicit usings are on and no import is needed.

For the answers, the count check keeps its type and its opening words but now also says how many answers arrived. A list of 15 gives "16 réponses attendues, 15 reçues." instead of "16 réponses attendues.". The range check changes from a single Any to a loop that stops at the first bad value and names the question, numbered from 1 as the questionnaire displays it, together with the value found. The callers score answers read back from saved tilt answers as well as fresh answers from the view. When stored data is off, knowing which question and which value is the difference between a quick fix and guessing.

Here is a worked example. Take sixteen answers that are all 1 except position 6, which holds 5. Today the call throws ArgumentException with "Chaque réponse vaut de 0 à 3.". With the new lines it throws the same exception type with "Chaque réponse vaut de 0 à 3 : la réponse à la question 7 vaut 5.". Take valid answers where question 0 is 3 and question 8 is 1 instead. The content passes the check and BadBeat still scores 4 out of 6, exactly as before, because the scoring lambda is untouched.

Info has a related weakness. It calls Triggers.First and so throws InvalidOperationException with the generic "Sequence contains no matching element" for any trigger without an entry. There are two different causes behind that. A value cast from a stored number may not be a member of TiltTrigger at all, which is bad input and fits ArgumentOutOfRangeException. A defined trigger with no entry is a content gap, and that stays InvalidOperationException but now names the trigger. Enum.IsDefined with the generic overload is available on the runtime this file targets, since it already uses file-scoped namespaces. For undefined values the exception type changes, which callers would notice, and the doc comment says so. For defined triggers with an entry, Info returns the same object as before.

The comments have to follow the code. The header comment describes the new content checks, the clearer answer messages and the two Info exceptions. The comment above the Select claims that a trigger with questions but no entry "would not appear in the profile". That is no longer possible, so it now says the check guarantees one entry per trigger. The lambda comment gains a note that no maximum can be 0. The Score and Info doc comments list their exceptions.

Several things stay as they are. The scoring itself does not change: the sum over q.Index, the maximum of count times three, the ordering by ratio with ties broken by the enum's numeric value, and the wrapping in TiltProfileResult. The current content passes every check, so every caller that scores valid answers today gets exactly the same profile. The existing test that passes fifteen zeros still gets an ArgumentException, because the content check succeeds first and the count check then fires. No stored format is touched. Answers are still sixteen integers in question order.

Tests should pin down a few things. The out-of-range message should name the right question and value. It should report the first offender when two answers are bad, for example values -1 at position 2 and 4 at position 10 should report question 3. The count message should include the received count. Info should throw ArgumentOutOfRangeException for (TiltTrigger)99. Testing the content checks directly would need a way to inject different content. Since Triggers and Questions are fixed here, the practical test is that Score on the real content does not throw for all-zero and all-three answers, giving 0 of 6 and 6 of 6 for every trigger.

One edge case I weighed is the order of the range check and the content check. Putting the content check first means a broken questionnaire is reported even when the answers are also wrong. That is the right priority, because no set of answers can be scored against inconsistent content anyway.

@@ -1,11 +1,15 @@
 /*
  * Holds the fixed content of a tilt questionnaire and turns a list of answers into a ranked
  * profile. The content is the answer labels, eight trigger descriptions (each with signs and a
- * strategy) and sixteen questions. Score checks that there is one answer per question, each from 0
- * to 3. For each entry of Triggers, it then sums the answers of the questions tagged with that
- * trigger and sets the maximum at three times their count. Answers are read through each
- * question's Index, so those values must match positions in both Questions and the answer list.
- * Info scans Triggers and throws if the trigger has no entry.
+ * strategy) and sixteen questions. Score first checks that the content holds together: each
+ * question's Index equals its position in Questions, each trigger has at most one entry in
+ * Triggers, each question's trigger has an entry and each entry has at least one question. Broken
+ * content throws InvalidOperationException instead of giving a profile with missing, doubled or
+ * empty triggers. Score then checks that there is one answer per question, each from 0 to 3, and
+ * names the first answer out of range. For each entry of Triggers, it sums the answers of the
+ * questions tagged with that trigger and sets the maximum at three times their count. Info throws
+ * ArgumentOutOfRangeException for a value that is not a member of the enum, and
+ * InvalidOperationException naming the trigger if a defined trigger has no entry.
  */
 namespace MelnoVel.Core.Mental;
 
@@ -93,30 +97,60 @@
     };
 
     /// <summary>Informations d'un facteur.</summary>
-    public static TiltTriggerInfo Info(TiltTrigger t) => Triggers.First(x => x.Trigger == t);
+    /// <exception cref="ArgumentOutOfRangeException">La valeur ne correspond à aucun facteur.</exception>
+    /// <exception cref="InvalidOperationException">Le facteur n'a pas d'entrée dans <see cref="Triggers"/>.</exception>
+    public static TiltTriggerInfo Info(TiltTrigger t)
+    {
+        // A value cast from a stored number may not be a member of the enum at all; that is bad
+        // input from the caller, not a gap in the content, so it gets its own exception.
+        if (!Enum.IsDefined(t))
+            throw new ArgumentOutOfRangeException(nameof(t), t, "Facteur de tilt inconnu.");
+        foreach (var info in Triggers)
+        {
+            if (info.Trigger == t)
+                return info;
+        }
+        throw new InvalidOperationException($"Le facteur {t} n'a pas de description.");
+    }
 
     /// <summary>Calcule le profil : facteurs classés par intensité décroissante.</summary>
     /// <param name="answers">16 réponses, de 0 à 3, dans l'ordre des questions.</param>
+    /// <exception cref="ArgumentException">Nombre de réponses incorrect ou réponse hors de 0 à 3.</exception>
+    /// <exception cref="InvalidOperationException">Le contenu du questionnaire est incohérent.</exception>
     public static TiltProfileResult Score(IReadOnlyList<int> answers)
     {
+        // The content is checked before the answers: if the questions themselves are inconsistent,
+        // comparing the answer count with Questions.Count means nothing.
+        EnsureConsistentContent();
+
         // The list must hold exactly as many answers as there are questions, 16 here. A shorter
         // list would fail later with an out-of-range index inside the sum, and a longer one would
         // have its extra answers ignored, so both are rejected up front.
         if (answers.Count != Questions.Count)
-            throw new ArgumentException($"{Questions.Count} réponses attendues.", nameof(answers));
+            throw new ArgumentException(
+                $"{Questions.Count} réponses attendues, {answers.Count} reçues.", nameof(answers));
         // Values outside 0 to 3 are rejected because each trigger's maximum assumes at most 3 per
-        // question; an answer of 5 could otherwise push a score above its maximum.
-        if (answers.Any(a => a < 0 || a > 3))
-            throw new ArgumentException("Chaque réponse vaut de 0 à 3.", nameof(answers));
-
-        // One score is built per entry of Triggers, so a trigger that has questions but no entry
-        // in Triggers would not appear in the profile. The list is then sorted by ratio, highest
+        // question; an answer of 5 could otherwise push a score above its maximum. The message
+        // names the first offending question, numbered from 1 as displayed, and its value.
+        for (var i = 0; i < answers.Count; i++)
+        {
+            var a = answers[i];
+            if (a < 0 || a > 3)
+                throw new ArgumentException(
+                    $"Chaque réponse vaut de 0 à 3 : la réponse à la question {i + 1} vaut {a}.",
+                    nameof(answers));
+        }
+
+        // One score is built per entry of Triggers; the content check guarantees that every
+        // question's trigger has exactly one entry, so no question is left out and no trigger
+        // appears twice in the profile. The list is then sorted by ratio, highest
         // first, and ties fall back to the enum's numeric value so that the order is
         // deterministic: two triggers both at 4 of 6 stay in enum order.
         var scores = Triggers.Select(t =>
         {
             // Each trigger has two questions here, so every maximum is 6; for BadBeat they are
-            // questions 0 and 8.
+            // questions 0 and 8. The content check guarantees at least one question per entry,
+            // so no maximum is 0.
             var questions = Questions.Where(q => q.Trigger == t.Trigger).ToList();
             // Answers are indexed by q.Index, not by position in the filtered list: answering 3 to
             // question 0 and 1 to question 8 gives BadBeat 4 out of 6.
@@ -129,4 +163,43 @@
         // The result wraps the sorted list, so its first entry is the strongest trigger.
         return new TiltProfileResult(scores);
     }
+
+    /// <summary>
+    /// Vérifie la cohérence du contenu : index des questions, facteurs décrits une seule fois,
+    /// chaque question rattachée à un facteur décrit, chaque facteur avec au moins une question.
+    /// </summary>
+    private static void EnsureConsistentContent()
+    {
+        // Score reads answers[q.Index]: an Index that differs from the position would read another
+        // question's answer, count one answer twice or fall outside the answer list.
+        for (var i = 0; i < Questions.Count; i++)
+        {
+            if (Questions[i].Index != i)
+                throw new InvalidOperationException(
+                    $"La question en position {i} porte l'index {Questions[i].Index}.");
+        }
+
+        // A trigger described twice would appear twice in the profile.
+        var described = new HashSet<TiltTrigger>();
+        foreach (var info in Triggers)
+        {
+            if (!described.Add(info.Trigger))
+                throw new InvalidOperationException($"Le facteur {info.Trigger} est décrit deux fois.");
+        }
+
+        // A question whose trigger has no entry would be silently left out of every score.
+        foreach (var q in Questions)
+        {
+            if (!described.Contains(q.Trigger))
+                throw new InvalidOperationException(
+                    $"La question {q.Index + 1} porte sur le facteur {q.Trigger}, qui n'a pas de description.");
+        }
+
+        // An entry without questions would get a maximum of 0 and no meaningful ratio.
+        foreach (var info in Triggers)
+        {
+            if (!Questions.Any(q => q.Trigger == info.Trigger))
+                throw new InvalidOperationException($"Le facteur {info.Trigger} n'a aucune question.");
+        }
+    }
 }
